The country preselected for the print address is often wrong, even though the right one is in the list. It works when the current culture has a two-letter language followed directly by a region, such as "de-CH". With "gsw-CH" or "zh-Hans-CN" no country matches and the first entry is taken. The same happens when the address culture setting holds a full culture name like "de-CH" instead of "CH". The country of the region should be preselected in all these cases, because its text becomes the print address. Values that match a country today must keep selecting the same one.

The preselection depends on a single string. The country initialisation asks the settings for the "Culture" / "Address" value and supplies a default derived from the thread's current culture name. The result is compared with each contact's CountryID, and the position of a match becomes the selection. If nothing matches, the first country is used. So any flaw in deriving or reading that string shows up as a plausible but wrong address, with no error to point at it.

The default comes from cultureName.Substring(3) whenever the name has more than three characters. That assumes a two-letter language, one hyphen, and then the region and nothing else. The assumption holds for "de-CH", but culture names are not limited to that shape. Some languages have three-letter codes, and some names carry a script between the language and the region.

Two values make this concrete. For "gsw-CH", cutting at position three gives "-CH", with the hyphen still attached, and that does not equal a CountryID of "CH". For "zh-Hans-CN" the cut gives "Hans-CN", which does not equal "CN" either. In both cases, if no setting overrides the default, the search ends without a hit and the first country is chosen, even when the right one is in the list.

The setting has a related weakness. Its key speaks of a culture, so "de-CH" is a natural thing to put there, yet the comparison only accepts the bare country ID. A configured "de-CH" therefore never selects "CH". It is also possible that the settings lookup remembers the default it is handed; I would have to check that. If it does, a value such as "-CH" may already be stored, and correcting only the default would leave that installation on the wrong country.

I therefore want one small routine, getRegionCode, that reads the region from a culture name by its parts instead of by a fixed offset. It splits at the hyphens, passes over the first part as the language, and returns the first later part that is two or three characters long. A script part has four letters, so it is skipped. Two characters cover the usual country codes, and three cover numeric areas, so "es-419" still yields "419", just as the cut at position three does.

With that in place, "gsw-CH" splits into "gsw" and "CH" and gives "CH". "zh-Hans-CN" splits into three parts, "Hans" is passed over, and "CN" comes back. "de-CH" still gives "CH". A bare "de" has no second part and gives an empty string, which is also what the present length check produces for it. A null or empty input gives an empty string too, so a lookup that returns null does not start to throw where today it only fails to match.

RegionInfo is the obvious alternative from the standard library. I decide against it because its constructor rejects neutral cultures and the invariant culture with an exception, so I would need a catch or a pre-check for cases that are quite ordinary here. It would also be a poor fit for a configured value, which may be a bare "CH" or a leftover like "-CH" and not a valid culture name at all. Splitting the string treats both sources the same way and does not throw on malformed text.

For the configured value I keep the literal comparison first and only try the region when it finds nothing. The order matters for compatibility. Any value that equals a CountryID today is still found in the first search and selects the same entry, even if an ID happened to contain a hyphen. Only values that currently match nothing reach the second search. There "de-CH" gives "CH", and so do "-CH" and, correspondingly, "Hans-CN" gives "CN", because the text before the first hyphen is ignored.

Searching twice inside the loop that builds the country entries would be awkward, since a region hit on an early contact could compete with an exact hit on a later one. I move the search out into findCountryIndex and run it after the loop is finished. The loop adds exactly one country per contact, in order, so an index into the contacts is still the right index for the selection. The loop itself is left with nothing but images and entries.

One detail must survive the move. Today the loop does not stop at a hit, so when several contacts share an ID the last one wins. findCountryIndex walks from the end and returns the first hit it meets, which is the same contact. I also leave the comparison case-sensitive: a configured "ch" does not match "CH" today and still will not. Loosening that would be a separate decision about what the setting accepts.

Nothing changes for the code that creates the view model. The control simply calls the parameterless constructor and keeps the instance in a field, and neither needs to know how the country is found. The visible difference is the preselected country, and with it the initial print address, in cases that used to land on the first entry. The default handed to the settings lookup changes as well, but only for names where the old cut did not isolate the region. The comments that describe the cut at the fourth character, and the summary at the top, have to follow.

A test should fix the current culture and supply contacts where the expected country is not the first, otherwise the first-entry rule hides a failure. I would pin "de-CH", "gsw-CH" and "zh-Hans-CN" with no setting, then a setting of "CH", "de-CH" and "-CH". Three more cases guard what must not move: a duplicated ID selects the last of its contacts, "de" without a region takes the first country when no ID is empty, and an unknown region does too.

@@ -3,9 +3,10 @@
  * setters write straight through to the service's PrintOption and raise PropertyChanged only when
  * the value really changes, so the view model keeps almost no state of its own. The constructor
  * looks up the service, creates the page-numbering view model, and then fills the country list.
- * Filling the country list preselects the country matching the configured culture, or the first
- * one, and stores its text as the print address. Flag images are converted from GDI bitmaps, and
- * each native handle is released after conversion.
+ * Filling the country list preselects the country whose ID is the configured value or the region
+ * inside that value, or else the first one, and stores its text as the print address. The region
+ * is read from the parts of a culture name, so "de-CH" and "gsw-CH" both lead to "CH". Flag images
+ * are converted from GDI bitmaps, and each native handle is released after conversion.
  */
 using SellaVia;
 using SellaVia.Contact;
@@ -76,6 +77,22 @@
             return (value >= 0 && value < max);
         }
 
+        /// <summary>
+        /// Returns the index of the contact with the given CountryID, or -1 if there is none. The
+        /// search runs from the end, so if several contacts share the CountryID, the last one wins.
+        /// </summary>
+        private static int findCountryIndex(List<IContactData> contacts, String countryID)
+        {
+            for (int i = contacts.Count - 1; i >= 0; i--)
+            {
+                if (countryID == contacts[i].CountryID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion
 
         #region IPrintSideNotation
@@ -239,13 +256,12 @@
         {
             List<IContactData> contacts = DalnonoContact.CountryContacts.Countries;
             LanguageCollector lc = new LanguageCollector();
-            // The fallback passed to the setting lookup is the current culture name from the
-            // fourth character on. For example, "de-CH" gives "CH", which is then compared with
-            // each CountryID. Culture names of three characters or fewer give an empty string.
+            // The fallback passed to the setting lookup is the region part of the current culture
+            // name. For example, "de-CH" and "gsw-CH" both give "CH", which is then compared with
+            // each CountryID. Culture names without a region part give an empty string.
             String cultureName = Thread.CurrentThread.CurrentCulture.Name;
-            String culture = Setting.GetValue<String>("Culture", "Address", cultureName.Length > 3 ? cultureName.Substring(3) : String.Empty);
-
-            int findSelectedCountryAsFallback = -1;
+            String culture = Setting.GetValue<String>("Culture", "Address", getRegionCode(cultureName));
+
             ImageSource iSource = null;
             // A flag whose conversion yields null is replaced by a blank 16×16 white image, so
             // every country entry still gets an image.
@@ -259,12 +275,13 @@
                     iSource = loadBitmap(source);
                 }
                 countries.Add(new Country(null, contacts[i].CountryID, iSource));
-                // The loop does not stop at a match, so if several contacts share the culture's
-                // CountryID, the last one wins.
-                if (culture == contacts[i].CountryID)
-                {
-                    findSelectedCountryAsFallback = i;
-                }
+            }
+            // The value is first taken literally as a CountryID. Only if no contact has that ID is
+            // it read as a culture name, so a configured "de-CH" also finds the country "CH".
+            int findSelectedCountryAsFallback = findCountryIndex(contacts, culture);
+            if (findSelectedCountryAsFallback < 0)
+            {
+                findSelectedCountryAsFallback = findCountryIndex(contacts, getRegionCode(culture));
             }
             // Selection goes through the AddressIndex setter, so the address is stored and the
             // change is announced; with no match, the first country is used instead.
@@ -281,6 +298,30 @@
             {
                 MergedPrintingService.PrintOption.Address = countries[AddressIndex].Text;
             }
+        }
+
+        /// <summary>
+        /// Returns the region part of a culture name, for example "CH" for "gsw-CH" and "CN" for
+        /// "zh-Hans-CN". Names without a region part, as well as null, give an empty string.
+        /// </summary>
+        private static String getRegionCode(String cultureName)
+        {
+            if (String.IsNullOrEmpty(cultureName))
+            {
+                return String.Empty;
+            }
+            // The first part is always the language, whatever its length.
+            String[] parts = cultureName.Split('-');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                // Script parts such as "Hans" have four letters and are skipped. Regions have two
+                // letters, or three digits as in "es-419".
+                if (parts[i].Length == 2 || parts[i].Length == 3)
+                {
+                    return parts[i];
+                }
+            }
+            return String.Empty;
         }
 
         /// <summary>
